The message panel in ExpandTerrainWinFrame carries a button caption over from one opening to the next. Once an opener has supplied its own caption through m_BtnText, any later opening that sets only the description still shows that earlier caption, so a player sees a button text that belongs to a different event. A caption should apply only to the opening it was set for. When an opener supplies none, the button should show the prefab's own text, even if an earlier opening replaced it. Openers should keep working as they are, without having to clear anything themselves.

Active reads two public fields and writes them into labels. The description is written on every opening, so it always follows m_SpeContent. The caption is different: it is written only when m_BtnText is non-empty, and the comment beside that check promises that the prefab's own text stays otherwise. That promise holds only until the first caption arrives. Nothing in Active empties m_BtnText after using it, and the fields sit on an object that openers reach through the static Instance, so the value simply waits for the next opening.

This matters because the openers do not behave alike. The crusade result frame sets both m_BtnText and m_SpeContent, while the building state sets m_SpeContent only. After a crusade result, a panel opened for a building enlargement therefore gets the right description with the crusade's caption on its button. The building state is not doing anything wrong: the caption is described as optional, and leaving it out ought to be enough.

There are two layers of leftover state, and emptying the field deals with only one. Suppose the prefab text is "OK" and the first opening passes "Claim". Both the outer itext_554 label and its child of the same name now read "Claim". A second opening that sets only a description finds m_BtnText still "Claim" under the present lines and writes it again. If the field were merely emptied, the second opening would skip the write, and the labels would still read "Claim" whenever the same root object is reused. Whether it is reused depends on the base frame, which I would have to check, so I want a fix that is right either way. With the new lines the first opening remembers "OK" before writing "Claim", and the second puts "OK" back on both labels.

I could make every opener clear m_BtnText, but that spreads a rule of this panel over all its callers, and it still would not bring the prefab text back. Clearing in HandleExpandTerrainCloseMsg is also tempting, but it covers only closings that go through that message, and the frame may probably be deactivated by other routes as well. Consuming the caption at the end of Active ties it to the opening itself, however that opening ends. It relies on openers setting the field before activation, which the header comment already states as the contract.

The remembering needs some care. Two captioned openings in a row must not record the first caption as if it were the prefab text, so I store the texts only when the outer label is not already the one I have overridden. After a restore I forget the labels, so a later caption records afresh whatever the button then shows. If the root object has been destroyed and rebuilt in between, Unity's comparison treats the old label as null: the restore does nothing, and the new label still carries its own text. The outer and inner texts are kept separately, because nothing guarantees that the prefab gives them the same string.

An opening without a caption, when none has been written before, still does not touch the button nodes at all, so it gains no new dependency on those paths. The description handling stays as it is. The one difference an outside caller could notice is that m_BtnText is empty again once Active has run, so anyone wanting the same caption twice must set it twice. The header comment should say so.

A test should open the panel with a caption and then without one, and expect the prefab text on both labels the second time. It should also open with "Claim", then "Go", then no caption, and expect "OK" at the end rather than "Claim". Both sequences are worth running with a reused root object and with a rebuilt one.

@@ -1,6 +1,7 @@
 /*
  * Shows a message panel whose description and optional button caption come from m_SpeContent and
- * m_BtnText, which the opener sets before activation. Active writes them into labels found by
+ * m_BtnText, which the opener sets before activation. A caption holds for one opening only, and
+ * without one the button shows the prefab's own text. Active writes them into labels found by
  * fixed child paths under the root object. The frame is kept out of the navigation stack and
  * closes on its own close message.
  */
@@ -18,6 +19,11 @@
         public static ExpandTerrainWinFrame Instance = null;
         public String m_BtnText = "";
         public String m_SpeContent = "";
+        // The button labels that carry an opener's caption, and the texts they had before it.
+        private UILabel m_OverriddenLabel = null;
+        private UILabel m_OverriddenInnerLabel = null;
+        private String m_PrefabText = null;
+        private String m_PrefabInnerText = null;
 
         public ExpandTerrainWinFrame(int depth)
             : base(depth)
@@ -45,21 +51,55 @@
             UnityEngine.Transform lableBattle = rootObject.transform.FindChild("Camera/Anchor/Panel/DescLabel");
             // The description is always written, so an empty m_SpeContent clears the label.
             lableBattle.gameObject.GetComponent<UILabel>().text = m_SpeContent;
-            // The caption is written only when non-empty, so otherwise the prefab's own text
-            // stays. It is set both on the label and on its child of the same name, and both nodes
-            // must exist at these paths.
+            // The caption is written only when non-empty. Otherwise the button shows the prefab's
+            // own text, which is put back if an earlier opening replaced it.
             if (!string.IsNullOrEmpty(m_BtnText))
             {
-                UnityEngine.Transform textLabel = rootObject.transform.FindChild("Camera/Anchor/Panel/itext_554");
-                textLabel.gameObject.GetComponent<UILabel>().text = m_BtnText;
-                UnityEngine.Transform text_554 = textLabel.FindChild("itext_554");
-                text_554.gameObject.GetComponent<UILabel>().text = m_BtnText;
+                OverrideBtnText(m_BtnText);
             }
+            else
+            {
+                RestoreBtnText();
+            }
+            // Used up here, so that the next opener does not inherit it.
+            m_BtnText = string.Empty;
         }
 
         private void HandleExpandTerrainCloseMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.EXPAND_TERRAIN_WIN_FRAME);
         }
+
+        // The caption is set both on the label and on its child of the same name, and both nodes
+        // must exist at these paths.
+        private void OverrideBtnText(String caption)
+        {
+            UnityEngine.Transform textLabel = rootObject.transform.FindChild("Camera/Anchor/Panel/itext_554");
+            UILabel label = textLabel.gameObject.GetComponent<UILabel>();
+            UILabel innerLabel = textLabel.FindChild("itext_554").gameObject.GetComponent<UILabel>();
+            // A label that is already overridden shows an earlier caption, not the prefab's text.
+            if (m_OverriddenLabel != label)
+            {
+                m_OverriddenLabel = label;
+                m_OverriddenInnerLabel = innerLabel;
+                m_PrefabText = label.text;
+                m_PrefabInnerText = innerLabel.text;
+            }
+            label.text = caption;
+            innerLabel.text = caption;
+        }
+
+        private void RestoreBtnText()
+        {
+            // Also true for a label destroyed with its root object; a new one has its own text.
+            if (m_OverriddenLabel == null)
+            {
+                return;
+            }
+            m_OverriddenLabel.text = m_PrefabText;
+            m_OverriddenInnerLabel.text = m_PrefabInnerText;
+            m_OverriddenLabel = null;
+            m_OverriddenInnerLabel = null;
+        }
     }
 }
